A level button's caption is fixed when the button is created. When players join or leave, the only way to show the new count is to throw the button away and build another. Buttons created without a player count are worse off: they print the internal -1, as in "players: -1/4".

Make it possible to bring an existing button up to date, with a new player count alone or with complete new level info, and have the level it hands back agree with its caption. When the count is unknown, show the level number and the player limit instead. Captions with a known count stay as they are.

The button copies five values into its own members in the main constructor and then formats a caption from three of them. The caption goes into Text once, and the comment beside it says that nothing in the class rebuilds it. The player count is the one value here that naturally moves while a game is open, so the caption is a snapshot that starts to age as soon as the button exists.

The second problem sits in the same format string. The two shorter constructors have no parameter for the number of players and pass -1 on to the main one. That is a reasonable marker for "not known", but the formatting treats it as an ordinary number. The user then reads a count of minus one player, which means nothing to anyone outside the code.

Take a button built with level 3 and a limit of 4 through the two-argument constructor. Under the present lines its caption ends in "players: -1/4", and the level number appears nowhere, although it is one of the few things this button really knows. Under the new lines the caption ends in "level: 3 - max players: 4". Both values are true, and the marker no longer reaches the screen.

Now take a button with name "A", level 3, 2 players and a limit of 4. It reads "game: A - players: 2/4" today and must read exactly the same afterwards, since the known-count format is not at fault. What changes is that when a third player joins, ShowPlayers(3) turns the caption into "game: A - players: 3/4" on the same object.

I want two public ways in, because there are two natural situations. One is that only the count is news, and the caller should not have to assemble a whole level object to say so. The other is that a fresh GameLevel arrives, in which case the name, level, limit and file index may all differ and should be taken over together. ShowLevelInfo covers the second by reading the same five properties that the constructor taking a GameLevel reads.

Simply making the fields settable from outside would be shorter, but each caller would then have to remember to renew the caption as well. Overriding the drawing to format the text each time would also keep it current, at the price of building a string per draw for something that changes rarely. Storing the values and setting Text in the same step keeps the two together and does the work only when there is something new.

To keep one definition of what the button holds, the assignments move out of the constructor into a private method that both the constructor and ShowLevelInfo use. The caption gets its own private method, which ShowPlayers needs too. In the constructor the call comes after Size and Font are set, so Text is still assigned at the same point relative to them as now. That matters in case the base class measures the text against the font, which I have not confirmed.

I treat every negative count as unknown, not just -1. No negative number can be a real count, and a test for exactly -1 would let -2 through to the screen. Zero remains a proper count, so an empty game with a limit of 4 still shows "players: 0/4". Passing a negative number to ShowPlayers later returns the button to the unknown form, which is useful if the source of the count goes away. The name keeps its place in both forms, so a named level whose count is unknown does not lose its name.

GetLevel builds its GameLevel from the members, so it follows the updates without any change to its code. Its comment promises the constructor's values, however, and that stops being true, so it has to be reworded. The count it returns for an unknown button is still the negative marker. I leave that alone: it is data for other code, and only the caption was misleading.

Two limits are worth keeping in mind. The new unknown-count caption is somewhat longer than the old one, while the size stays 700 by 35, so it is worth a look on screen with a long name. Also, any code that reads the level or file index when a button is created and keeps its own copy will not notice a later ShowLevelInfo. Such code should probably ask the button through GetLevel when it is pressed, and that still has to be checked before one button is reused for a different game.

A test should pin the unchanged caption for a known count, including zero, and the new one for both shorter constructors. It should then call ShowPlayers and ShowLevelInfo on an existing button and check that Text and the result of GetLevel agree afterwards. Moving from an unknown to a known count and back again is the sequence most likely to expose a caption that was not rebuilt.

@@ -15,7 +15,7 @@
         public int Level {get; protected set;}
         //Game file number
         int FileIndex;
-        //Number of players
+        //Number of players, negative when it is unknown
         int PlayersNumber;
         //Max players
         int MaxPlayers;
@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="level">Game level number.</param>
         /// <param name="max_player">Max</param>
+        /// <remarks>The number of players is unknown until ShowPlayers or ShowLevelInfo gives it.</remarks>
         public LevelButton(int level, int max_players)
             : this("", level, -1, max_players, level)
         {
@@ -43,6 +44,7 @@
         /// </summary>
         /// <param name="level">Game level that the button activates.</param>
         /// <param name="max_player">Max number of players that can enter the game.</param>
+        /// <remarks>The number of players is unknown until ShowPlayers or ShowLevelInfo gives it.</remarks>
         public LevelButton(int level, int max_players, int file_index)
             : this("", level, -1, max_players, file_index)
         {
@@ -53,30 +55,65 @@
         /// </summary>
         /// <param name="name">Level name.</param>
         /// <param name="level">Game level that the button activates.</param>
-        /// <param name="players">Current number of players in the game.</param>
+        /// <param name="players">Current number of players in the game, negative when unknown.</param>
         /// <param name="max_player">Max number of players that can enter the game.</param>
         public LevelButton(string name, int level, int players, int max_players, int file_index)
         {
-            // Constructors without a player count pass -1 for players. The two-argument form also
-            // uses the level as the file index.
-            Name = name;
-            FileIndex = file_index;
-            Level = level;
-            PlayersNumber = players;
-            MaxPlayers = max_players;
             // The size is fixed at 700x35 whatever the caption length.
             Size = new Vector2(700, 35);
             // SetFont replaces this with the screen manager's small font each time the button is
             // drawn.
             Font = GraphicManager.FontMenuSmall;
 
-            // Built once here and rebuilt nowhere in this class. For example, name "A", players 2
-            // and max 4 give "game: A - players: 2/4".
-            string txt = string.Format("game: {0} - players: {1}/{2}", Name, PlayersNumber, MaxPlayers);
+            // Constructors without a player count pass -1 for players. The two-argument form also
+            // uses the level as the file index.
+            SetLevelInfo(name, level, players, max_players, file_index);
+            DrawBorder = true;
+        }
 
-            Text = txt;
-            DrawBorder = true;
+        /// <summary>
+        /// Show another state of the game, or another game, on this button.
+        /// </summary>
+        /// <param name="level">Level object whose info replaces all the button held.</param>
+        public void ShowLevelInfo(MainComponents.GameLevel level)
+        {
+            SetLevelInfo(level.Name, level.Level, level.PlayersNumber, level.MaxPlayers, level.FileIndex);
+        }
 
+        /// <summary>
+        /// Show a new number of players and keep the rest of the info.
+        /// </summary>
+        /// <param name="players">Current number of players in the game, negative when unknown.</param>
+        public void ShowPlayers(int players)
+        {
+            PlayersNumber = players;
+            Text = BuildCaption();
+        }
+
+        /// <summary>
+        /// Store the level info and renew the caption, so that the two always agree.
+        /// </summary>
+        private void SetLevelInfo(string name, int level, int players, int max_players, int file_index)
+        {
+            Name = name;
+            FileIndex = file_index;
+            Level = level;
+            PlayersNumber = players;
+            MaxPlayers = max_players;
+            Text = BuildCaption();
+        }
+
+        /// <summary>
+        /// Build the caption from the current info. For example, name "A", players 2 and max 4
+        /// give "game: A - players: 2/4".
+        /// </summary>
+        private string BuildCaption()
+        {
+            // Without a player count, show the level number and the limit instead.
+            if (PlayersNumber < 0)
+                return string.Format("game: {0} - level: {1} - max players: {2}", Name, Level, MaxPlayers);
+
+            return string.Format("game: {0} - players: {1}/{2}", Name, PlayersNumber, MaxPlayers);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
 
         public MainComponents.GameLevel GetLevel()
         {
-            // Returns a new GameLevel on every call, carrying the constructor's values.
+            // Returns a new GameLevel on every call, carrying the button's current values.
             return new MainComponents.GameLevel(Name, Level, PlayersNumber, MaxPlayers, FileIndex);
         }
 
